The analyzer can say whether two streams conflict, but not where. A pairwise check only gives yes or no, so code that wants to judge how badly two main streams crowd each other cannot tell a single brushed chunk from a long shared run.

Please add a public FindConflictStretches that takes the same two streams and lists, in main stream order, each unbroken stretch of the second stream inside the first stream's buffer zone, with its first coordinate, last coordinate and length. No conflict gives an empty list. Existing results must not change.

DoStreamsConflict builds the first stream's buffer zone, takes the second stream's ordered main stream coordinates, and ends in a plain true or false. Everything needed to say where the second stream runs too close is already in hand at that point, and the return type throws it away. A main stream that touches the zone with one chunk and one that runs inside it for twenty chunks look the same to whoever asks.

FindConflictingStreams does not fill the gap. It builds a dictionary from stream system to one coordinate, filled while looping over the chunks of the buffer zone. One coordinate per stream cannot express an extent, and since the loop walks a hash set, I cannot read that coordinate as the place where the other stream enters the zone. Widening the dictionary's value type would also change a public return type that both the Small and the Massive analyzers are built around, which is far too much disturbance for this need.

So I want a separate pairwise query beside DoStreamsConflict. It walks the second stream's ordered coordinates and reports runs that stay inside the zone. I prefer runs to a flat list of coordinates because a winding stream can leave the zone and come back, and a flat list would leave each caller to work out where the breaks are. I also prefer coordinates plus a length to bare indices: the ordered list comes from a protected accessor, so an index would mean little to an outside caller, while a first coordinate, a last coordinate and a length stand on their own.

Take an example with a radius of 2, chosen only for illustration. The first main stream is the single chunk (0,0), and the second runs (-3,1), (-2,1), (-1,1), (0,1), (1,1), (2,1), (2,0). Their Manhattan distances from (0,0) are 4, 3, 2, 1, 2, 3 and 2. Today the pair check answers true and nothing more. The new query returns two entries: from (-1,1) to (1,1) with length 3, and from (2,0) to (2,0) with length 1. If the second stream were only (-3,1) and (-2,1), the check would give false and the new list would be empty.

That example also shows the case most easily missed: the last stretch is still open when the coordinates run out. I let the loop take one step past the final index and treat that step as outside the zone, so the closing branch handles it like any other exit. With seven coordinates, the stretch that opens at index 6 is closed at index 7 and gets length 1. The bounds test comes before the list access, so the extra step never reads beyond the end. An empty second stream makes just that one step and produces nothing.

The direction of the arguments matters in a way it does not for the existing check. The comment there rightly says that swapping gives the same answer, because the diamond distance is symmetric. The stretches are not symmetric, since they always describe the second stream: swapping the example pair gives a single entry, (0,0) to (0,0) with length 1. The summary therefore has to say plainly whose coordinates come back. What does hold both ways is that the list is empty exactly when the check is false.

A third use of the buffer zone would mean spelling out the same expression a third time: container, ordered coordinates, then GetAffectedChunks with STREAM_GENERATION_BUFFER_BETWEEN_STREAMS. I would rather have one private method build a stream's zone and let FindConflictingStreams, DoStreamsConflict and the new query all call it. The claim that an empty list matches a false answer depends on both using the same zone, and sharing the construction keeps that true if the radius ever changes. The calls and their order stay the same, so the two existing methods see the same set as before.

GetAffectedChunks itself keeps its signature and stays public and static, because MainStreamConflictResolver calls it directly through the closed generic type. The new zone method has to be an instance method, as it goes through the abstract accessors, and it can be private because no subclass needs it.

I considered having DoStreamsConflict simply ask whether the new list is non-empty. That would be shorter, but the present method returns true as soon as it can, whereas the list needs a full walk of the second stream. The yes or no question is probably asked more often, so it keeps its early return.

A test should pin down the example above, including the two separate entries and the one that ends on the last coordinate. It should also cover a stream lying wholly inside the zone, which gives one entry as long as the stream; a stream wholly outside, which gives none; and the swapped pair. Checking in each case that emptiness agrees with DoStreamsConflict guards the link between the two. A small concrete subclass with in-memory coordinates is enough, since the pairwise path generates no chunks.

@@ -6,7 +6,8 @@
  * that cache is set back to null. CalculateChainDepth calls FindConflictingStreams recursively and
  * passes along a callback that receives streams too short to count as conflicts. The static
  * GetAffectedChunks builds every buffer zone as a union of Manhattan diamonds around main stream
- * chunks.
+ * chunks. FindConflictStretches reports where along one main stream another stream's buffer zone
+ * is entered and left.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,7 @@
         var cached = GetConflictingStreams(stream);
         if (cached != null) return cached;
 
-        var mainStream = GetMainStreamContainer(stream);
-        var orderedCoords = GetOrderedCoordinates(mainStream);
-        // The buffer zone is the union of diamonds of the configured radius around every chunk of
-        // this stream's main stream.
-        var streamBufferZone = GetAffectedChunks(orderedCoords, WatershedsConfigAccess.STREAM_GENERATION_BUFFER_BETWEEN_STREAMS);
+        var streamBufferZone = GetStreamBufferZone(stream);
 
         var conflictingStreams = new Dictionary<TStreamSystem, TCoordinate>();
         foreach (var streamBufferChunkCoordinate in streamBufferZone)
@@ -125,9 +122,7 @@
         // The buffer is a Manhattan diamond, so a coordinate of stream2 lies in stream1's zone
         // exactly when it is within the radius of some stream1 coordinate. Swapping the arguments
         // gives the same answer.
-        var bufferZone1 = GetAffectedChunks(
-            GetOrderedCoordinates(GetMainStreamContainer(stream1)),
-            WatershedsConfigAccess.STREAM_GENERATION_BUFFER_BETWEEN_STREAMS);
+        var bufferZone1 = GetStreamBufferZone(stream1);
 
         var stream2Coords = GetOrderedCoordinates(GetMainStreamContainer(stream2));
 
@@ -138,6 +133,41 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Lists the stretches of the second stream's main stream that lie within the buffer zone of
+    /// the first stream, in main stream order. A stretch is an unbroken run of coordinates inside
+    /// the zone, so a stream that leaves the zone and comes back gives one entry per visit. The
+    /// list is empty exactly when <see cref="DoStreamsConflict"/> returns false.
+    /// </summary>
+    public List<(TCoordinate First, TCoordinate Last, int Length)> FindConflictStretches(
+        TStreamSystem stream1,
+        TStreamSystem stream2)
+    {
+        var bufferZone1 = GetStreamBufferZone(stream1);
+        var stream2Coords = GetOrderedCoordinates(GetMainStreamContainer(stream2));
+
+        var stretches = new List<(TCoordinate First, TCoordinate Last, int Length)>();
+        // Index where the current stretch began, or -1 while outside the zone.
+        int stretchStart = -1;
+        // Runs one step past the end, which counts as outside, so a stretch that reaches the last
+        // coordinate is closed like any other.
+        for (int i = 0; i <= stream2Coords.Count; i++)
+        {
+            bool inZone = i < stream2Coords.Count && bufferZone1.Contains(stream2Coords[i]);
+            if (inZone)
+            {
+                if (stretchStart < 0) stretchStart = i;
+            }
+            else if (stretchStart >= 0)
+            {
+                stretches.Add((stream2Coords[stretchStart], stream2Coords[i - 1], i - stretchStart));
+                stretchStart = -1;
+            }
+        }
+
+        return stretches;
     }
 
     /// <summary>
@@ -249,6 +279,17 @@
     }
 
     // ──── Shared spatial utility ────
+
+    /// <summary>
+    /// Builds the buffer zone of a stream: the union of diamonds of the configured radius around
+    /// every chunk of its main stream.
+    /// </summary>
+    private HashSet<TCoordinate> GetStreamBufferZone(TStreamSystem stream)
+    {
+        return GetAffectedChunks(
+            GetOrderedCoordinates(GetMainStreamContainer(stream)),
+            WatershedsConfigAccess.STREAM_GENERATION_BUFFER_BETWEEN_STREAMS);
+    }
 
     public static HashSet<TCoordinate> GetAffectedChunks(IEnumerable<TCoordinate> streamChunkCoordinates, int radius)
     {
